The repository list is filled once, when its view model is built, so repositories added or removed afterwards stay wrong until the window is reopened. Give the view a command it can bind to that brings the open list up to date in place.

Today the view model offers one command, CancelClick, and takes its items once: the constructor assigns the collection it is given to ViewItemModels, and the parameterless constructor fills that collection from AsfGitRepositoryManager. Nothing here loads again later. The extension list window is opened on a view model from the parameterless constructor and uses it as its DataContext, so whatever was known at opening is what stays on screen.

A second command built with RelayCommand, next to CancelClick, fits the way the view already talks to this class. I reuse ConstructViewItemModels for loading, so a refresh builds its items the same way as the first load and, going by the header comment, shows the same wait cursor. I refill the existing collection and do not assign a new one to ViewItemModels: an ObservableCollection announces Clear and Add itself, whereas a bound control would probably miss a swapped instance.

Order matters. Loading comes before clearing, so if loading throws, the old items are still there. Take a list showing A and B when a repository C appears: today it keeps showing A and B, and after the command runs it holds A, B and C, in the order the loader returns them. If every repository is gone, the load gives an empty collection and the list ends with 0 items. Item view models are new after each refresh, so a selection in the view is probably lost. A caller who passed its own collection to the constructor will see that same collection refilled with the loaded repositories, but only when the command is executed.

A test should pin down that ViewItemModels is the same instance before and after, that running the command twice does not duplicate items, and that CancelClick still raises Close. Two things remain to be checked: that the manager looks up repositories afresh on each call, since otherwise a refresh repeats the old answer, and that the window gets a button bound to the new command.

@@ -2,6 +2,7 @@
  * Holds the list of repository items shown by a view and a cancel command that raises Close. The
  * parameterless constructor fills the list with one item view model for each repository returned
  * by AsfGitRepositoryManager, and shows a wait cursor on the main window while it does so.
+ * A refresh command loads the repositories again into the same list.
  */
 namespace Asf.SourceControlManager.UI.ViewModel
 {
@@ -16,8 +17,9 @@
 
         public GitExtensionListViewModel(ObservableCollection<GitExtensionListItemViewModel> gitExtensionListItemViewModels)
         {
-                // The command carries no CanExecute predicate, so it is always enabled.
+                // The commands carry no CanExecute predicate, so they are always enabled.
                 CancelClick = new RelayCommand(CancelClickedCallBack);
+                RefreshClick = new RelayCommand(RefreshClickedCallBack);
                 ViewItemModels = gitExtensionListItemViewModels;
         }
 
@@ -44,6 +46,23 @@
         }
 
         public ICommand CancelClick { get; set; }
+
+        /// <summary>
+        /// Loads the repositories again and refills the existing list, so a bound view follows.
+        /// </summary>
+        public ICommand RefreshClick { get; set; }
+
+        private void RefreshClickedCallBack()
+        {
+            // Load before clearing, so that a failed load leaves the present items in place.
+            var reloadedModels = ConstructViewItemModels();
+
+            ViewItemModels.Clear();
+            foreach (var model in reloadedModels)
+            {
+                ViewItemModels.Add(model);
+            }
+        }
 
         private void CancelClickedCallBack()
         {
